On Apprehend levels the player gets no sign of how many suspects are still at large. The level simply ends when the last one falls. The level controller should drive an optional HUD label with the remaining count, and hide it on hack and rescue levels.

Today `EnemyDie` increments `kills` and compares it against the current level's `suspects`. The comparison only happens on an Apprehend level, and only to decide whether `LevelCompleted` runs. The count is never exposed anywhere, so neither a HUD nor another script can tell the player how many are left. The controller is the one place that knows both the target (`levels[SelectedLevel - 1].suspects`) and the running `kills`, so the remaining count belongs here.

I plan to add a public `Text suspectsText` next to the other UI references (`hintText`, `levelCompletePanel`), a public `RemainingSuspects()` query, and a private `UpdateSuspectsText()`. The update runs once in `Start` and again after every kill in `EnemyDie`, before the completion check. I prefer this to a per-frame update in `Update`, because the value only changes when a kill is registered. The level type decides visibility: on ComputerHack and Rescue levels the scenes set `suspects` to 0, so a counter there would be meaningless, and the label is deactivated instead.

The controller also registers itself in the menu scene. There `SelectedLevel` may not point at a valid entry, so calling `GetCurrentLevelType()` from `Start` could index out of range. To avoid that, `UpdateSuspectsText` returns before touching the level when `suspectsText` is unassigned. The field stays optional, so existing scene setups that never assign it behave exactly as now. `RemainingSuspects` clamps with `Mathf.Max`, so a stray extra kill after completion never shows a negative number. It returns 0 on non-Apprehend levels. Nothing else changes: `EnemyDie` still completes at `kills >= suspects`, and `LevelCompleted` is untouched.

Take level 4 as an Apprehend level with `suspects` 4. Today the screen shows nothing until the fourth kill opens the complete panel. With the change, the label reads "Suspects: 4" at start, then "Suspects: 3" after the first kill, and "Suspects: 0" on the fourth kill, which also completes the level. On level 3, a ComputerHack level, the label is simply hidden. A test should pin down the countdown, the clamp at 0, the hidden label on non-Apprehend levels, and the absence of errors when no label is assigned.

@@ -27,6 +27,10 @@
 	public GameObject hintPanel;
 	public Text hintText;
 	public GameObject levelCompletePanel;
+	/// <summary>
+	/// Optional HUD label showing the suspects left on an Apprehend level; hidden on other levels.
+	/// </summary>
+	public Text suspectsText;
 
 	int bonusCash;
 	int kills;
@@ -69,11 +73,37 @@
 		hintPanel.SetActive(true);
 	}
 
+	void Start () {
+		UpdateSuspectsText();
+	}
+
+	/// <summary>
+	/// Suspects still to apprehend on the current level; 0 on other level types.
+	/// </summary>
+	public int RemainingSuspects () {
+		if (GetCurrentLevelType() != LevelTypes.Apprehend) {
+			return 0;
+		}
+		return Mathf.Max(0, levels[GameController.Instance.SelectedLevel - 1].suspects - kills);
+	}
+
+	void UpdateSuspectsText () {
+		if (suspectsText == null) {
+			return;
+		}
+		bool isApprehend = GetCurrentLevelType() == LevelTypes.Apprehend;
+		suspectsText.gameObject.SetActive(isApprehend);
+		if (isApprehend) {
+			suspectsText.text = "Suspects: " + RemainingSuspects();
+		}
+	}
+
 	/// <summary>
 	/// On an Apprehend level, the kill that reaches the level's number of suspects completes it.
 	/// </summary>
 	public void EnemyDie () {
 		kills++;
+		UpdateSuspectsText();
 		if (GetCurrentLevelType() == LevelTypes.Apprehend && kills >= levels[GameController.Instance.SelectedLevel - 1].suspects) {
 			LevelCompleted();
 		}
